The prop menu tests can only ever put a single prop card on the menu. A purchase that touches the wrong prop, such as using up another prop's free first buy, charging another card's price or raising another saved count, would therefore go unnoticed.

Let a test start the game with additional prop cards beside the first, each with its own index, type, currency and cost. Add a case with two gold-priced props, showing that free buy, price and count stay separate and that the counts survive a restart. Existing tests should keep calling the setup as they do now.

PropMenu takes one index, one type, one cost type and one cost, and builds exactly one PropShowController from them, which it stores in the static card field. StartAtProps takes the same four values and passes them straight through. Whatever a test does after that, there is only one prop on the menu that it can buy.

That leaves a gap in what the tests can say. The saved keys carry the prop index in their names, as Prop1Free and Prop6Free do, so keeping props apart is part of what buying has to get right. With one card, code that cleared every free flag, or that always wrote to a fixed prop, could look correct as long as the fixed prop happened to be the one under test. Catching that needs a second card that is alive in the same menu while the first one is bought.

The least disruptive way in is to let StartAtProps accept any number of further cards after the four values it already takes. A params array of tuples does this: a call with four arguments still compiles and simply yields an empty array, so no existing call has to change. I name the tuple elements index, type, costType and cost, matching the parameters in front of them, so an extra card reads the same way as the first. This relies on C# tuple syntax, which I take to be available in the test project and which the first build confirms.

I consider calling PropMenu twice instead, but it also assigns roll and sets up the dialogs, so a second call would repeat setup that should happen once per start. Repeating the card block inline for a second card is no better, because the two copies would drift. Moving the card construction into a helper, AddPropCard, which receives the menu and the four values and returns the finished controller, keeps one definition of what a card is. Every card still grants 3 of its type, has four cost icons, shares the single roll and goes through Fill.

The tests also need a handle on the extra cards. I keep card as the first one, since the tests already read it, and add a cards array in the order given, with card at position 0. A static list that tests append to before starting would also work, but it would carry state from one test to the next unless somebody cleared it. The array is rebuilt on every start, just as card is reassigned today, so after a restart a test must read cards again rather than hold on to an old controller.

For the four-argument call the outcome is the same as now. StartAtProps(1, PropType.StartSprint, CostType.Gold, 100) currently gives one child named Prop1 with a cost of 100 gold. With the new setup others has length 0, cards has length 1, the loop does not run, and card is that same Prop1 controller built by the same statements in the same order.

Adding (6, PropType.Missile, CostType.Gold, 40) to that call has no meaning under the present signature and does not compile. With the new one, cards has length 2: cards[0] is Prop1 at 100 gold and cards[1] is Prop6 at 40 gold, both children of the same menu. The object names come from the index, so a test should give each card a different index; I see no need to enforce that in a private test helper.

The new case uses those two cards and a balance of 150. Buying Prop1 first should clear only Prop1Free, leaving Prop6Free true, Prop6Count at 0 and the other card's free label active. The first buy on Prop6 should then leave the balance at 150, and the next should take 40, giving 110. Had the first card's price been charged, the result would be 50, so the two prices are far enough apart to tell the cards apart. At that point Prop6Count is 2 and Prop1Count is still 1.

I price both cards in gold on purpose. One shared balance makes a wrong price visible in a single number. It also keeps the case clear of diamond payment, which probably involves more than a plain subtraction and deserves its own test. The case waits two frames after each buy, the same pause StartAtProps uses after showing the menu, so that label state has time to settle before it is checked.

The last part restarts and starts again with the same two cards, then reads propCount for indexes 1 and 6 and expects 1 and 2. Unequal counts matter here: if loading mixed the entries up, equal values would hide it. I expect GameData.propDatas to hold an entry for index 6, since a prop with that index is already in use, and the case itself checks this. The opening comment of the file says the menu has one prop card, so it has to change too.

@@ -1,5 +1,5 @@
 /*
- * Tests buying props from the PROP menu. PropMenu builds that menu with one prop card, a
+ * Tests buying props from the PROP menu. PropMenu builds that menu with one or more prop cards, a
  * random-prop roller whose only outcome is 50 coins, and the GoldSpree and DiamondDeficiency
  * dialogs. StartAtProps starts the game with that setup and opens the menu. Tests call BuyProp and
  * check the saved counts, balances and mission counters, often across Restart to see what
@@ -15,9 +15,12 @@
 	/// Set by PropMenu on each start and read by the tests.
 	/// </summary>
 	private static PropShowController card;
+	// All cards of the menu in the order given to StartAtProps, starting with card itself.
+	private static PropShowController[] cards;
 	private static RandomProp roll;
 
-	private static void PropMenu(int index, PropType type, CostType costType, int cost)
+	private static void PropMenu(int index, PropType type, CostType costType, int cost,
+		(int index, PropType type, CostType costType, int cost)[] others)
 	{
 		DialogRootController dialogs = GameObject.Find("DialogRoot").GetComponent<DialogRootController>();
 		// The first existing dialog is kept, and the two shortfall dialogs are added for BuyProp
@@ -39,21 +42,32 @@
 		roll.randomPropInfos = new[] { new PropInfo { type = PropType.Coin, value = 50 } };
 		Fill(roll);
 
-		card = Scenes.Child<PropShowController>(menu, "Prop" + index);
-		card.propData = card.gameObject.AddComponent<PropData>();
-		card.propData.propIndex = index;
+		card = AddPropCard(menu, index, type, costType, cost);
+		cards = new PropShowController[others.Length + 1];
+		cards[0] = card;
+		for (int i = 0; i < others.Length; i++)
+			cards[i + 1] = AddPropCard(menu, others[i].index, others[i].type, others[i].costType, others[i].cost);
+	}
+
+	private static PropShowController AddPropCard(GameObject menu, int index, PropType type, CostType costType, int cost)
+	{
+		PropShowController added = Scenes.Child<PropShowController>(menu, "Prop" + index);
+		added.propData = added.gameObject.AddComponent<PropData>();
+		added.propData.propIndex = index;
 		// Every card grants 3 of its prop type.
-		card.propData.propInfo = new PropInfo { type = type, value = 3 };
-		card.propData.buyCost = new CostInfo { type = costType, value = cost };
-		card.costIcons = new GameObject[4];
-		for (int i = 0; i < 4; i++) card.costIcons[i] = Scenes.Child(card.gameObject, "CostIcon" + i);
-		card.randomProp = roll;
-		Fill(card);
-	}
-
-	private static void StartAtProps(int index, PropType type, CostType costType, int cost)
-	{
-		StartGame(() => PropMenu(index, type, costType, cost));
+		added.propData.propInfo = new PropInfo { type = type, value = 3 };
+		added.propData.buyCost = new CostInfo { type = costType, value = cost };
+		added.costIcons = new GameObject[4];
+		for (int i = 0; i < 4; i++) added.costIcons[i] = Scenes.Child(added.gameObject, "CostIcon" + i);
+		added.randomProp = roll;
+		Fill(added);
+		return added;
+	}
+
+	private static void StartAtProps(int index, PropType type, CostType costType, int cost,
+		params (int index, PropType type, CostType costType, int cost)[] others)
+	{
+		StartGame(() => PropMenu(index, type, costType, cost, others));
 		MenuRootController.instance.ShowMenu(MenuType.PROP);
 		// Two frames let the menu show before the card state is asserted.
 		EngineHost.Frames(2);
@@ -99,6 +113,38 @@
 		Assert.False(GameData.propDatas[1].isFree);
 		Assert.Equal(2, GameData.propDatas[1].propCount);
 		Assert.Equal(2, MissionDataCollector.buyPropCount);
+	}
+
+	[Fact]
+	public void TwoCardsKeepTheirOwnFreeBuyPriceAndCount()
+	{
+		StartAtProps(1, PropType.StartSprint, CostType.Gold, 100, (6, PropType.Missile, CostType.Gold, 40));
+		PropShowController other = cards[1];
+		CommonUtil.SetDataInt(GameData.GOLD_COUNT, 150);
+
+		// The free buy of Prop1 leaves Prop6 free and unbought.
+		card.BuyProp();
+		EngineHost.Frames(2);
+		Assert.False(CommonUtil.GetDataBool("Prop1Free", true));
+		Assert.True(CommonUtil.GetDataBool("Prop6Free", true));
+		Assert.Equal(0, CommonUtil.GetDataInt("Prop6Count", 0));
+		Assert.True(other.freeLabel.activeSelf);
+
+		// Prop6 has its own free buy, then its own price: 150 - 40 = 110.
+		other.BuyProp();
+		EngineHost.Frames(2);
+		Assert.Equal(150, CommonUtil.GetDataInt(GameData.GOLD_COUNT, 0));
+		other.BuyProp();
+		EngineHost.Frames(2);
+		Assert.Equal(110, CommonUtil.GetDataInt(GameData.GOLD_COUNT, 0));
+		Assert.Equal(2, CommonUtil.GetDataInt("Prop6Count", 0));
+		Assert.Equal(1, CommonUtil.GetDataInt("Prop1Count", 0));
+
+		// The unequal counts come back to the right props after a restart.
+		Restart();
+		StartAtProps(1, PropType.StartSprint, CostType.Gold, 100, (6, PropType.Missile, CostType.Gold, 40));
+		Assert.Equal(1, GameData.propDatas[1].propCount);
+		Assert.Equal(2, GameData.propDatas[6].propCount);
 	}
 
 	[Fact]
